The recipe tests only look at the default resource list and at lists with bad entries. Nothing checks that a valid custom list is used as written, in the player's order. Nothing checks either that going back to the default setting gives the default recipe again. The log output is checked only in the first bad-list case. For a list where nothing survives, nobody checks that the unknown item is still reported, or that skipped known items are not wrongly called unknown. Cover these cases so changes to the resource parsing cannot quietly reorder, drop or misreport entries.

Today J4 starts the world and checks that the default recipe renders as "Wood:20,Resin:10,Flax:5". It then sends the console to a StringWriter by hand and rebuilds the ObjectDB through World.With with the list "Wood:20,Resin:x,Bogus:2,Flax:0,Stone,Resin:10". It checks that the recipe becomes "Wood:20,Resin:10" and that the output contains "unknown recipe item Bogus". The second call, with "Bogus:2,Flax:0", only checks that m_recipes is empty. Its output is not captured at all.

The gap is on the good-input side. Every non-default list in the file contains rejected entries. No test proves that a clean list the player writes is taken as is. The Recipe helper's own comment says it joins resources "in order". That order is exactly what a player edits in the Resources setting, yet no test pins it for anything but the default. A parser that sorted entries, or merged them with the default, would still pass every check here.

The logging side is also thin. The comment in J4 says Bogus is unknown and logged, while Resin:x and Flax:0 are skipped for other reasons. Only the first half of that is asserted. If the parser began reporting every skipped entry as an unknown item, the message would mislead anyone fixing their config, and no test would notice. In the all-rejected case the player ends up with no recipe at all. That is where the log message matters most, and it goes unchecked there.

The first step is a small helper that runs an action with Console.Out redirected and returns what was written. It restores the console in a finally block, the same way J4 does inline now. Once that exists, capturing output costs one line. It can then go around both World.With calls in J4 and the new case, with no try/finally repeated three times. The existing inline code in J4 becomes a call to it. The assertion on "unknown recipe item Bogus" stays exactly as strict as before.

In J4 I then sharpen the checks. After the mixed list, the output must contain the Bogus message. It must not contain "unknown recipe item Resin" or "unknown recipe item Flax". Both are real items, since they appear in the default recipe, so they must not be reported as unknown even though their amounts are bad. I avoid asserting anything about Stone, because whether a colonless entry is looked up at all is not something the current lines tell me. For "Bogus:2,Flax:0" I capture the output and also require the Bogus message, next to the existing empty-recipes check. I also add Assert.Single on m_recipes right after the default check, so the default start is shown to build one recipe, not several that happen to render the same text.

The new test, J6, sets Resources to "Flax:3,Wood:7". That list is deliberately in a different order from the default and uses different amounts. Under the present tests nothing asserts what this produces. Under the new case, Recipe must return "Flax:3,Wood:7", there must be exactly one recipe, and the captured output must not mention "unknown recipe item" at all. A parser that sorted by amount, largest first, would yield "Wood:7,Flax:3" and fail. One that appended defaults would show extra pairs and fail too.

After that, J6 calls World.Start() again and expects "Wood:20,Resin:10,Flax:5". This rests on World.With probably restoring the setting once its action returns, and on World.Start probably rebuilding the ObjectDB. J2 already depends on the second point, because it asserts exactly one recipe after World.Start and a second Awake, whatever ran before. If With did not restore the setting, this check is where it would show, and that is worth knowing.

I considered also testing whitespace around entries or empty entries from a trailing comma. But nothing in the present lines says whether the parser trims, and an empty entry might or might not be looked up and logged. Writing expectations for those would be guessing, so I leave them out. Duplicate items in one list are the same kind of open question.

Passing the World.With call as an expression lambda to an Action parameter is fine even if With returns something, since a method call is a valid statement expression. The inner lambda, () => Host.NewObjectDB(true), stays the same as in the existing calls. The header comment lists what the helpers do, so it has to mention the new console capture, or it becomes incomplete.

Nothing that other code relies on changes. The helpers stay private statics in the test class, no existing assertion is dropped or loosened, and the J-numbering continues with J6 after J5.

@@ -2,8 +2,8 @@
  * Tests loading and registering the item. The checks cover the config file written on load, the
  * Harmony patch owners, the copter prefab cloned from Wishbone into ObjectDB and ZNetScene,
  * localized text, and the recipe built from the Resources setting. The helpers read private prefab
- * dictionaries by reflection, count items with the copter's name to catch duplicates, and render
- * the copter recipe as "Item:amount" pairs.
+ * dictionaries by reflection, count items with the copter's name to catch duplicates, render
+ * the copter recipe as "Item:amount" pairs, and capture what a step writes to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
     /// </summary>
     static string Recipe(ObjectDB db) => string.Join(",", db.m_recipes.Where(r => r.name == "Recipe_BarrelCopter")
         .SelectMany(r => r.m_resources).Select(r => r.m_resItem.gameObject.name + ":" + r.m_amount));
+    /// <summary>
+    /// Runs the action with the console redirected and returns everything it wrote. The console is
+    /// put back even when the action throws.
+    /// </summary>
+    static string Captured(Action action)
+    {
+        var output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return output.ToString();
+    }
 
     [Fact]
     public void J1_LoadWritesTheConfigReadsTheFileAndPatches()
@@ -108,20 +121,21 @@
     {
         World.Start();
         Assert.Equal("Wood:20,Resin:10,Flax:5", Recipe(ObjectDB.instance));
+        Assert.Single(ObjectDB.instance.m_recipes);
 
-        var output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
         // Walking the list: Wood:20 is kept, Resin:x has no number, Bogus is unknown and logged,
         // Flax:0 has no amount, Stone has no colon, and Resin:10 is kept.
-        try { World.With("Recipe", "Resources", "Wood:20,Resin:x,Bogus:2,Flax:0,Stone,Resin:10", () => Host.NewObjectDB(true)); }
-        finally { Console.SetOut(console); }
+        string output = Captured(() => World.With("Recipe", "Resources", "Wood:20,Resin:x,Bogus:2,Flax:0,Stone,Resin:10", () => Host.NewObjectDB(true)));
         Assert.Equal("Wood:20,Resin:10", Recipe(ObjectDB.instance));
-        Assert.Contains("unknown recipe item Bogus", output.ToString());
+        Assert.Contains("unknown recipe item Bogus", output);
+        // Known items skipped for a bad amount are not reported as unknown.
+        Assert.DoesNotContain("unknown recipe item Resin", output);
+        Assert.DoesNotContain("unknown recipe item Flax", output);
 
-        // When no entry survives, no recipe is registered at all.
-        World.With("Recipe", "Resources", "Bogus:2,Flax:0", () => Host.NewObjectDB(true));
+        // When no entry survives, no recipe is registered at all, and the unknown item is still logged.
+        output = Captured(() => World.With("Recipe", "Resources", "Bogus:2,Flax:0", () => Host.NewObjectDB(true)));
         Assert.Empty(ObjectDB.instance.m_recipes);
+        Assert.Contains("unknown recipe item Bogus", output);
     }
 
     [Fact]
@@ -134,4 +148,20 @@
         Assert.Single(scene.m_prefabs, Host.Copter);
         Assert.Same(Host.Copter, Private(scene, "m_namedPrefabs")[BarrelCopterPlugin.Prefab.GetStableHashCode()]);
     }
+
+    [Fact]
+    public void J6_TheRecipeFollowsAChangedListAndReturnsToTheDefault()
+    {
+        World.Start();
+        // A valid list is taken as written: the order of the entries is kept, and nothing is logged.
+        string output = Captured(() => World.With("Recipe", "Resources", "Flax:3,Wood:7", () => Host.NewObjectDB(true)));
+        Assert.Equal("Flax:3,Wood:7", Recipe(ObjectDB.instance));
+        Assert.Single(ObjectDB.instance.m_recipes);
+        Assert.DoesNotContain("unknown recipe item", output);
+
+        // Once the setting is put back, a fresh start builds the default recipe again.
+        World.Start();
+        Assert.Equal("Wood:20,Resin:10,Flax:5", Recipe(ObjectDB.instance));
+        Assert.Single(ObjectDB.instance.m_recipes);
+    }
 }
